When a droplet puzzle cube gains or loses a grade, its bloom, ray and dot glow jump to the new strength in a single frame, so each step looks like a flicker and not like the cube charging up or dying down. Stepping a grade up or down should fade the glow smoothly from whatever is showing now, over a short time that designers can tune per cube, with zero keeping today's instant change. The reported grade and the animator must still change at once, and setting a grade directly or resetting must still show its result immediately.

UpdateFx does two jobs in one go. It hands the current grade to the animator, then works out lerpVal as the grade divided by GradeCount and writes that straight into the bloom, ray and dot properties. Nothing remembers what was showing before, so the glow goes from the old strength to the new one between two frames. The animator can blend between its states if it is set up to; these three material floats have no such help.

Take a cube with GradeCount 4 standing at grade 1. Its three intensities are 0.25. Stepping up to grade 2 writes 0.5 to all of them in the same call, a doubling with nothing in between. With a small GradeCount the jump is larger still: at GradeCount 2 each step moves half of the whole range.

The grade itself must not become gradual. The cube exposes CurrentGrade to the rest of the puzzle and raises its grade-changed event with it, and the beam refraction picks its angle by indexing an array with it. So the integer stays the truth and changes at once, as does the animator's Grade. Only the number written to the materials lags behind, which means I need a separate record of the shown intensity. I keep it in _shownIntensity, updated in the one method that writes the materials, so it cannot drift from what is on screen.

For the movement I keep a start, a target and the time left, and advance them in Update. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive game object, and each new step would have to stop the previous one. Plain fields avoid both: a new step simply overwrites them. The cost is an Update call per cube that returns after one comparison when no fade is running, which is acceptable.

The fade runs for a fixed time, not at a fixed speed. With a fixed speed, a cube with few grades would take longer per step than one with many, and several quick steps would queue up a long catch-up. With a fixed time, every step settles FadeDuration seconds after it was made, whatever the distance. The start is always the shown intensity and not the previous grade's nominal value, so interrupting a fade never causes a jump.

With the default of 0.25 seconds, the step from grade 1 to 2 at GradeCount 4 now begins at 0.25 with a target of 0.5. After 0.1 seconds there are 0.15 left, a ratio of 0.6, and Mathf.Lerp from target back to start gives 0.35. Once the time is used up the ratio is zero or negative, Lerp clamps it, and the value is 0.5, the same number the present code writes immediately. If the cube drops back to grade 1 at the 0.35 mark, the new fade runs from 0.35 to 0.25 and passes 0.3 halfway through.

SetGrade is documented as a direct way to put a grade in place, and a caller who uses it probably wants the result there and then, for instance when restoring a state. I therefore give UpdateFx an optional instant flag that SetGrade passes, while plain calls get the fade. There is a trap in its early return. If a step has just taken the cube to grade 2 and SetGrade(2) follows while the glow is still climbing, the grades match and the method would leave the fade running. Today the glow would already be at its final strength at that point, so the early return must apply only when no fade is in progress.

Reset has a similar hazard. It writes zero to all three properties, but a fade left running would overwrite that on the next frame and light a cube whose grade is 0. Going through SnapTo clears the remaining time before applying zero, so the fade ends with it. The materials are still fetched first, because ApplyIntensity writes to those instances.

Update does not run on a disabled component, which raises two cases. A step made while the component is disabled would start a fade that never advances, so UpdateFx snaps unless isActiveAndEnabled is true. A component switched off in the middle of a fade, with its object still on screen, would freeze at a strength belonging to no grade, so OnDisable finishes the fade at its target. Enabling calls Reset again, so nothing stale carries over.

A FadeDuration of zero or below also snaps. That keeps the present look available for any cube that wants it, and it means a fade never starts with a zero divisor. Existing cubes have no saved value for the new field, so they should pick up the 0.25 default and begin fading without any prefab work; that is the intended visible difference. The fade uses Time.deltaTime, so it pauses along with the game when the time scale is zero, which seems right for a gameplay effect.

I leave the range handling alone. SetGrade does not clamp, and a grade beyond GradeCount still yields an intensity above 1, because the target is passed on as computed and Lerp clamps only the progress, not the values. The float cast in the division stays as well. The comments at the top of the class and on SetGrade need to mention the fade, since otherwise they would suggest that a step and a jump differ only in sound.

A play mode test should pin down the timing and the interruptions. After one step, CurrentGrade is new immediately while the bloom material's _Intensity still has its old value; once FadeDuration has passed, _Intensity equals the grade over GradeCount. During a fade, Reset must leave zero that stays zero on later frames, SetGrade to the same grade must land on the final value at once, and disabling the component must do likewise. A last case with FadeDuration at zero checks that a step shows its full strength in the same call.

@@ -1,8 +1,9 @@
 /*
  * Drives a cube's grade effect from 0 to GradeCount. Each grade sets an animator integer and
  * scales the bloom, ray and dot intensities linearly. Upgrade and Downgrade step the grade by one
- * and play sounds; SetGrade jumps straight to a value without sound; Reset, which runs on every
- * enable, puts everything back to zero.
+ * and play sounds, and the intensities fade to the new grade over FadeDuration; SetGrade jumps
+ * straight to a value without sound or fade; Reset, which runs on every enable, puts everything
+ * back to zero at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
         private static readonly int ResetId = Animator.StringToHash("Reset");
 
         public int GradeCount;
+        [Tooltip("Seconds the glow takes to reach a new grade after a step. Zero changes it at once.")]
+        public float FadeDuration = 0.25f;
         public Renderer BloomRenderer;
         public Renderer RaysRenderer;
         public Animator CubeAnimator;
@@ -24,6 +27,11 @@
         private Material _bloomRenderer;
         private Material _raysRenderer;
         private int _currentGrade;
+        // The intensity on screen, which trails behind _currentGrade while a fade is running.
+        private float _shownIntensity;
+        private float _fadeStart;
+        private float _fadeTarget;
+        private float _fadeTimeLeft;
         private AudioSource _upgradeSound;
 
         public AudioClip _offSound;
@@ -39,6 +47,27 @@
             _upgradeSound = GetComponent<AudioSource>();
         }
 
+        private void OnDisable()
+        {
+            // Update stops with the component, so a running fade is finished here instead of
+            // freezing between two grades.
+            if (_fadeTimeLeft > 0f)
+                SnapTo(_fadeTarget);
+        }
+
+        private void Update()
+        {
+            if (_fadeTimeLeft <= 0f)
+                return;
+
+            _fadeTimeLeft -= Time.deltaTime;
+            // Lerp clamps the ratio, so the frame that uses up the time lands on the target.
+            ApplyIntensity(Mathf.Lerp(_fadeTarget, _fadeStart, _fadeTimeLeft / FadeDuration));
+        }
+
+        /// <summary>
+        /// Changes at once on every step, even while the intensities are still fading.
+        /// </summary>
         public int CurrentGrade => _currentGrade;
 
         public void Reset()
@@ -47,9 +76,7 @@
             // OnEnable, before SetGrade, Upgrade or Downgrade touch them.
             _bloomRenderer = BloomRenderer.material;
             _raysRenderer = RaysRenderer.material;
-            _bloomRenderer.SetFloat(IntensityId, 0);
-            _raysRenderer.SetFloat(RaysIntensityId, 0);
-            _raysRenderer.SetFloat(DotsIntensityId, 0);
+            SnapTo(0f);
             _currentGrade = 0;
             // The Reset trigger is set alongside Grade 0, so the animator is told both to reset
             // and which grade to show.
@@ -59,15 +86,15 @@
 
         /// <summary>
         /// Neither clamps the value nor plays a sound; a grade outside 0 to GradeCount yields
-        /// intensities outside 0 to 1.
+        /// intensities outside 0 to 1. The grade shows at once, ending any running fade.
         /// </summary>
         public void SetGrade(int grade)
         {
-            if (_currentGrade == grade)
+            if (_currentGrade == grade && _fadeTimeLeft <= 0f)
                 return;
             
             _currentGrade = grade;
-            UpdateFx();
+            UpdateFx(instant: true);
         }
         
         public void Upgrade()
@@ -82,15 +109,39 @@
             _upgradeSound?.Play();
         }
 
-        private void UpdateFx()
+        private void UpdateFx(bool instant = false)
         {
             CubeAnimator.SetInteger(GradeId, _currentGrade);
             // The float cast keeps the fraction; for example, grade 2 with GradeCount 4 gives 0.5
             // rather than the integer result 0.
             var lerpVal = (float)_currentGrade / GradeCount;
-            _bloomRenderer.SetFloat(IntensityId, lerpVal);
-            _raysRenderer.SetFloat(RaysIntensityId, lerpVal);
-            _raysRenderer.SetFloat(DotsIntensityId, lerpVal);
+            // A disabled component gets no Update, so a fade started there would never advance.
+            if (instant || FadeDuration <= 0f || !isActiveAndEnabled)
+                SnapTo(lerpVal);
+            else
+                FadeTo(lerpVal);
+        }
+
+        private void FadeTo(float intensity)
+        {
+            // Starting from the shown value keeps the glow continuous when a step interrupts a fade.
+            _fadeStart = _shownIntensity;
+            _fadeTarget = intensity;
+            _fadeTimeLeft = FadeDuration;
+        }
+
+        private void SnapTo(float intensity)
+        {
+            _fadeTimeLeft = 0f;
+            ApplyIntensity(intensity);
+        }
+
+        private void ApplyIntensity(float intensity)
+        {
+            _shownIntensity = intensity;
+            _bloomRenderer.SetFloat(IntensityId, intensity);
+            _raysRenderer.SetFloat(RaysIntensityId, intensity);
+            _raysRenderer.SetFloat(DotsIntensityId, intensity);
         }
 
         public void Downgrade()
